When a scene ends, the screen fades out and only then does the next scene start loading. The load is synchronous, so the game stalls on the faded frame for however long that scene takes to load. On slower Android devices this feels like a hang.

The next scene should load in the background while the fade-out plays. It should appear as soon as both the fade and the load are finished. Subclasses also need a way to read how far the load has got, so they can show loading feedback.

Today a scene change has two stages. StartChangeScene asks Fade for a fade-out, stores the target in nextScene and moves sceneState to END. From then on UpdateEnd calls ChangeScene( nextScene ) every frame. ChangeScene does nothing while Fade.IsRun() is true. On the first frame it is false, it records the current scene name with GameManager.SetPreSceneName and then calls SceneManager.LoadScene( sceneName ). That call is synchronous.

The problem is the ordering. No loading work starts until the fade-out has completely finished. After that, all of it happens in one blocking step on the main thread. The player sees the fade reach its end and then sees nothing move for the length of the load, because neither Update nor OnGUI run during a synchronous load. The fade exists to hide the transition, but the slowest part of the transition is not covered by it at all.

Unity already has the right tool for this: SceneManager.LoadSceneAsync. I set allowSceneActivation to false on the returned operation, and Unity loads the scene in the background but does not switch to it. That lets me start loading in StartChangeScene, which is the moment the fade-out is requested. ChangeScene then only gives permission to activate, once the fade has ended and the load is ready. The two waits overlap instead of running one after the other.

With allowSceneActivation false, AsyncOperation.progress stops at 0.9 and isDone stays false until activation is allowed. So "ready" cannot be tested with isDone. I compare progress against 0.9, kept as a named constant with a comment explaining the number. The same constant normalises progress for a getter that subclasses or managers can read: a raw progress of 0.45 reads as 0.5, and 0.9 reads as 1.0. Before any load has begun, the getter returns 0.

ChangeScene stays virtual with the same signature, and UpdateEnd still calls it every frame, so subclasses that override or call it keep working. The new logic runs in this order. If Fade.IsRun() is true, nothing happens, as before. If activation has already been granted, nothing happens either. Unity can take a frame or more to complete the switch after allowSceneActivation turns true, and UpdateEnd keeps calling ChangeScene during that time. Without a flag, SetPreSceneName would run again and activation would be set again. The flag keeps both to once.

If there is no background operation, ChangeScene falls back to exactly the old behaviour: SetPreSceneName followed by a synchronous LoadScene. Two cases need that path. The first is a subclass calling ChangeScene directly without going through StartChangeScene. The second is LoadSceneAsync returning null, which Unity does for a scene that is not in the build. In that case the synchronous call reports the error the same way it does today.

I considered leaving StartChangeScene alone and having ChangeScene call LoadSceneAsync once the fade ends. That removes the freeze, since the screen stays responsive, but it still adds the whole load time after the fade. The point is to hide the load behind the fade. I also considered starting the load in UpdateEnd on its first frame. That is one frame later for no gain, and StartChangeScene is the single place where the target scene is known. GalaxyBaseScene overrides StartChangeScene and calls the base, so it gets the background load without any change of its own.

SetPreSceneName keeps its meaning. It runs just before allowSceneActivation is set to true. At that point the active scene is still the one being left, because a load held back by allowSceneActivation does not change the active scene. So GameManager still records the name of the scene the player is leaving, as the existing comment says. I keep that comment, adjusted to mention activation as well as LoadScene.

One behaviour does change and has to be stated. A pending operation with allowSceneActivation false cannot be cancelled or redirected. Unity also holds other async loads behind it. So once a change is under way with a background load running, a second StartChangeScene call cannot switch to a different scene. Today a second call simply overwrites nextScene and requests the fade-out again. I make StartChangeScene ignore further requests while sceneState is END and a load operation exists. Normal callers are unaffected: GameCenter calls StartChangeScene("title") from UpdatePlay, which only runs in PLAY, and the first call moves the state to END. If the async load never started, the old overwrite behaviour remains, because the guard requires an operation.

The fade timing does not change. While the fade-out is running, ChangeScene returns early. If the load finishes first, the new scene waits held back until Fade.IsRun() turns false. If the fade finishes first, the state stays END and ChangeScene returns each frame until progress reaches 0.9. In that window Update, Fade.Update and OnGUI keep running, and Fade.DrawGUI probably keeps drawing the fully faded frame, so the screen stays covered and responsive. GetSceneState keeps returning END for the whole change, which is what GameManager and MpGameManager read.

Two examples. A scene change where the fade-out takes 30 frames and the load takes 40 frames' worth of main-thread time: today the player sees 30 animated frames, then a frozen frame for the whole load. With background loading, the load overlaps the fade. The switch happens once progress reaches 0.9, and the game keeps rendering in the meantime. For a scene that loads in less time than the fade, the switch now happens on the first frame after the fade ends, with no freeze at all.

Several comments describe the old flow and become false. The header says ChangeScene is retried every frame until the fade-out ends. Now it is retried until both the fade and the background load have finished. The comment in UpdateEnd says the load happens on the first frame Fade.IsRun is false. Now the load starts in StartChangeScene and the scene is shown on the first frame where the fade has ended and the load is ready. The comment in StartChangeScene about play logic stopping still holds and stays.

I leave AddScene as a plain synchronous additive load. It is a separate entry point, and changing it to async would alter when additive content appears for existing callers. It is also outside the problem of the freeze between scenes.

A test should check several things. After StartChangeScene the state is END and a background load exists. Nothing activates while Fade.IsRun() is true, even if progress is already 0.9. Activation is granted exactly once and SetPreSceneName is called exactly once, even when ChangeScene runs on several frames after activation. A second StartChangeScene during END is ignored and nextScene is unchanged. A scene name missing from the build still goes through the synchronous path. The progress getter should give 0 before any load, 0.5 for a raw 0.45, and 1 at 0.9.

@@ -2,8 +2,10 @@
  * Scene base class. Awake runs defaultInit and then Init. Each frame, Update steps Fade, MyInput
  * and FPS and then dispatches on sceneState, and OnGUI draws the scene's GUI with the fade drawn
  * after it. Subclasses override the virtual hooks. sceneState moves from START to PLAY once Fade
- * stops running, and StartChangeScene moves it to END, where ChangeScene is retried every frame
- * until the fade-out ends.
+ * stops running, and StartChangeScene moves it to END and starts loading the next scene in the
+ * background while the fade-out plays. In END, ChangeScene is retried every frame and lets the
+ * loaded scene activate once the fade-out has ended and the background load is ready, so the load
+ * time is hidden behind the fade instead of freezing the screen after it.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	protected float sh;
 	
 	protected string nextScene;
+	
+	// 次のシーンの非同期読み込み
+	// Background load of nextScene, started by StartChangeScene and activated by ChangeScene.
+	private AsyncOperation loadOperation;
+	
+	// True once activation has been allowed, so SetPreSceneName and the activation happen only
+	// once while Unity finishes switching scenes.
+	private bool sceneActivated;
+	
+	// With allowSceneActivation false, Unity stops reporting progress at 0.9 until the scene is
+	// allowed to activate.
+	private const float LOAD_READY_PROGRESS = 0.9f;
 	
 	protected SceneState sceneState;
 	
@@ -103,8 +117,9 @@
 	
 	protected virtual void UpdateEnd()
 	{
-		// UpdateEnd runs every frame while in END, and the load happens on the first frame
-		// Fade.IsRun is false, so the fade-out plays in full before the scene is replaced.
+		// UpdateEnd runs every frame while in END. The next scene has been loading since
+		// StartChangeScene, and it is shown on the first frame where Fade.IsRun is false and the
+		// load is ready, so the fade-out plays in full before the scene is replaced.
 		ChangeScene( nextScene );
 	}
 	
@@ -124,25 +139,72 @@
 	//シーンを変えるのを始める
 	protected virtual void StartChangeScene( string scene )
 	{
+		// A change is already under way and its scene is loading in the background. A held-back
+		// load cannot be swapped for another scene, so later requests are ignored.
+		if( sceneState == SceneState.END && loadOperation != null ) return;
+		
 		Fade.FadeRequest( EnumFade.FADE_OUT );
 		
 		nextScene = scene;
+		
+		// Loading starts now so that it overlaps the fade-out instead of following it.
+		BeginLoad( scene );
 		
 		// From here on, Update calls UpdateEnd instead of UpdatePlay, so subclass play logic stops
 		// while the fade-out runs.
 		sceneState = SceneState.END;
 	}
 	
+	//次のシーンの読み込みを始める
+	private void BeginLoad( string sceneName )
+	{
+		sceneActivated = false;
+		loadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( sceneName );
+		
+		// LoadSceneAsync returns null for a scene that is not in the build. ChangeScene then falls
+		// back to the synchronous load, which reports the error as before.
+		if( loadOperation == null ) return;
+		
+		// The new scene is held back until ChangeScene allows it, so the fade-out can finish first.
+		loadOperation.allowSceneActivation = false;
+	}
+	
 	//シーンを変える
 	protected virtual void ChangeScene( string sceneName )
 	{
-		if( !Fade.IsRun() )
-		{
+		if( Fade.IsRun() ) return;
+		
+		// Activation is already allowed; Unity is finishing the switch.
+		if( sceneActivated ) return;
+		
+		if( loadOperation == null )
+		{
+			// No background load was started (ChangeScene called directly, or the load could not
+			// start), so the scene is loaded synchronously as before.
 			// The active scene name is stored before LoadScene replaces it, so GameManager keeps
 			// the name of the scene being left.
 			GameManager.SetPreSceneName(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			UnityEngine.SceneManagement.SceneManager.LoadScene( sceneName );
-		}
+			return;
+		}
+		
+		// The fade-out has ended but the scene is still loading. The state stays END and
+		// UpdateEnd tries again next frame.
+		if( !IsLoadReady() ) return;
+		
+		// The active scene name is stored before activation replaces it, so GameManager keeps
+		// the name of the scene being left.
+		GameManager.SetPreSceneName(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		sceneActivated = true;
+		loadOperation.allowSceneActivation = true;
+	}
+	
+	//次のシーンの読み込みが終わったか
+	protected bool IsLoadReady()
+	{
+		if( loadOperation == null ) return false;
+		
+		return loadOperation.progress >= LOAD_READY_PROGRESS;
 	}
 	
 	//シーンを追加する
@@ -185,6 +247,15 @@
 		}
 	}
 	
+	//次のシーンの読み込みの進み具合(0〜1)
+	public float GetLoadProgress()
+	{
+		if( loadOperation == null ) return 0f;
+		
+		// Progress is scaled so that the held-back limit of 0.9 reads as 1.
+		return Mathf.Clamp01( loadOperation.progress / LOAD_READY_PROGRESS );
+	}
+	
 	public SceneState GetSceneState()
 	{
 		return sceneState;
